The star filter on the hero equipment selection panel lists all stars and one to five stars, but gives no hint of what each choice holds. The player has to try them one by one, and some lead to an empty list. Each entry should also show how many pieces it would list for the current slot and hero, so the useful choices are clear at once. The numbers must agree with the list. Opening the panel should also put the filter popup back to all stars with fresh numbers, matching the list, which already resets.

The popup is filled with six fixed names, D_STAR_ALL and D_STAR_1 to D_STAR_5, and nothing else. The list behind it is narrowed by slot type, by star and, for weapons, by the class of the hero at the chosen position. Those rules together can easily leave a star level empty, and the player only learns that by picking it. The information is already in ItemManager when the panel opens; it just never reaches the labels.

The present timing is the first obstacle. ShowPopupList is called from OnEventSetup, right after the scroll view goes into infinite mode. At that point nobody has called Open, so equipType, TeamIndex and HeroLineUpIndex hold defaults and lineUpPos has not been set. Counting there would answer for the wrong slot, and if the default slot type happens to be the weapon one, reading lineUpPos.Hero would fail outright. Counts only make sense once Open has stored its arguments and RefreshLocalLineUpProxy has run.

So I move the call into Open, between RefreshLocalLineUpProxy and reloadEquipList(0), and drop it from OnEventSetup. ShowPopupList already instantiates the popup only when starPopupList is null, so a second opening reuses the same instance and initialises it again. Every caller I know of reaches this panel through Open, so none should end up with a panel that has no popup. Open already depends on the setup having finished, because reloadEquipList uses the scroll view, so needing the popup prefab there adds no new ordering demand.

This also closes a small mismatch. Open resets the filter with reloadEquipList(0), but nothing in it touches the popup today. If the panel object is kept between openings, which is probably the case, a player who picked five stars, closed the panel and opened it again would get the full list under a popup that likely still says five stars. Initialising the popup on each opening, with position 0 and the all-stars label, brings the two back together.

The second matter is agreement between the numbers and the list. The conditions for skipping an item sit inline in the loop of reloadEquipList. Copying them into a counting loop would work on the first day and drift as soon as someone adjusts one side. I would rather take the conditions that do not depend on the star filter out into IsEquipCandidate and let both loops ask it. Only the star comparison stays in reloadEquipList, since that is the one thing the popup varies.

The predicate must keep the meaning exactly. An item is refused when it is not Valid, when remove_flag is set, or when its Record.type differs from equipType. After that a weapon passes if its occupation is -1 or equals the occupation of the hero in lineUpPos, and any other type passes without the hero being read. The class test now comes before the star test rather than after it. All of these only skip an item, so the order does not alter which pieces survive, and Open already runs the class test over every star level because it loads with 0.

Take a weapon slot for a hero of occupation 2 and four weapons: a five-star one with occupation -1, a five-star one with occupation 2, a three-star one with occupation 1, and a four-star one with occupation 2 whose remove_flag is set. Under the present lines the popup shows six bare names, and choosing three stars gives an empty list because the class test rejects the only candidate. Under the new lines CountEquipsByStar returns 2, 0, 0, 0, 0, 2, so the all-stars entry ends in (2), the five-star entry in (2) and the others in (0). Choosing five stars lists exactly the two pieces promised.

Stars outside the popup's range need a decision. A piece with star 0 or 6 is listed under all stars today, because star_num 0 switches the star comparison off, and no other entry can reach it. I count it at position 0 and nowhere else, with a range check before indexing the array. A single six-star helmet therefore gives (1) for all stars and (0) for each level, which is precisely what the list shows. It also means the five levels need not add up to the total.

I keep entries with a count of zero instead of leaving them out. The popup hands a position back to reloadEquipList, which treats it as the star number, so removing an empty three-star entry would make the four-star one load three stars. Keeping all six positions preserves that contract without a translation table. The labels now come from a loop up to MaxFilterStar, which sizes the counter array as well, so labels and counts cannot differ in length. The string keys it builds are the same six as before, so no new text entry is needed.

Another option is to recount on every reload. I decide against it, because initialising the popup puts it back to all stars, and doing that while a star filter is active would leave the label contradicting the list. RefreshList runs after a lineup message, and putting a piece on or taking it off does not touch any condition in IsEquipCandidate, so the counts should hold. Equipment gained or lost while the panel stays open would only show up in the numbers at the next opening, which I accept.

The cost is one additional pass over the equipment per opening, next to the pass that builds the list, and none when the filter changes. Two things still have to be checked in the running client: that InitPopupList really replaces the old entries when it is called again, rather than appending to them, and that the slightly longer labels fit the popup's width. If initialising happens to fire the refresh callback, it would load the all-stars list that Open loads straight afterwards anyway, so that is harmless.

A test should pin down that each entry's number equals the length of the list it produces, for a weapon slot with mixed classes and for a slot that is not a weapon. It should cover a star value outside one to five, a removed item, and a slot with no pieces, where every entry reads (0). It should also open the panel for one slot, choose a star level, open it for another slot, and expect the all-stars label with the second slot's numbers.

@@ -1,8 +1,9 @@
 /*
  * Lists the equipment of one slot type that the hero at a given lineup position can wear, and lets
  * the player put a piece on that hero. OnLoadRes queues two prefabs, OnEventSetup fetches them,
- * wires the infinite scroll view and builds the star filter popup, and Open must then be called to
- * pick the team, position and equip type. Every reload rebuilds the whole data list from
+ * and wires the infinite scroll view, and Open must then be called to pick the team, position and
+ * equip type, which also fills the star filter popup with the number of pieces behind each entry.
+ * Every reload rebuilds the whole data list from
  * ItemManager and hands it to the scroll view, which orders it with SortEquip. A click changes a
  * local LineUpAdjust copy of the team and syncs it to the server at once. OnInvisible then updates
  * an open equipment detail panel.
@@ -45,6 +46,11 @@
         private int starNum;
 
         /// <summary>
+        /// Highest star count that has its own entry in the star filter popup.
+        /// </summary>
+        private const int MaxFilterStar = 5;
+
+        /// <summary>
         /// Starts as max, which neither click handler sets, so OnInvisible does nothing until an
         /// item has been added.
         /// </summary>
@@ -70,8 +76,6 @@
             containerScrollView.InfiniteElementNewCallbackEvent = InfiniteElementNewCallbackEquip;
             containerScrollView.InfiniteElemenetSortFunc = SortEquip;
             containerScrollView.SetInfiniteMode();
-
-            ShowPopupList();
         }
 
         private void ShowPopupList()
@@ -88,14 +92,15 @@
                 // the n-star entry, which is the int the refresh callback gives reloadEquipList,
                 // where 0 means no star filter.
                 List<string> starNameList = new List<string>();
-                starNameList.Add(StringTable.getValue("D_STAR_ALL"));
-                starNameList.Add(StringTable.getValue("D_STAR_1"));
-                starNameList.Add(StringTable.getValue("D_STAR_2"));
-                starNameList.Add(StringTable.getValue("D_STAR_3"));
-                starNameList.Add(StringTable.getValue("D_STAR_4"));
-                starNameList.Add(StringTable.getValue("D_STAR_5"));
-
-                starPopupList.InitPopupList(StringTable.getValue("D_STAR_ALL"), PanelObj, 0, starNameList, null);
+                int[] starCounts = CountEquipsByStar();
+                for (int star = 0; star <= MaxFilterStar; star++)
+                {
+                    // Entries with no pieces stay in the list, so that positions keep their meaning.
+                    string key = star == 0 ? "D_STAR_ALL" : "D_STAR_" + star;
+                    starNameList.Add(string.Format("{0} ({1})", StringTable.getValue(key), starCounts[star]));
+                }
+
+                starPopupList.InitPopupList(starNameList[0], PanelObj, 0, starNameList, null);
                 starPopupList.refresh = this.reloadEquipList;
             }
         }
@@ -105,11 +110,12 @@
             equipType = equip_type;
             TeamIndex = teamIndex;
             HeroLineUpIndex = heroLineUpIndex;
-            // lineUpPos has to be set before the reload, because the weapon filter reads the hero
-            // at that position.
+            // lineUpPos has to be set before the popup is filled and the list is loaded, because
+            // both use the weapon filter, which reads the hero at that position.
             RefreshLocalLineUpProxy();
 
-            // Opening always resets the filter to all stars.
+            // Opening always resets the filter to all stars, in the popup as well as in the list.
+            ShowPopupList();
             reloadEquipList(0);
             this.Show = true;
         }
@@ -128,6 +134,48 @@
             reloadEquipList(starNum);
         }
 
+        /// <summary>
+        /// Whether the item belongs in this panel when the star filter is left aside. The list and
+        /// the popup counts both use it, so they always agree.
+        /// </summary>
+        private bool IsEquipCandidate(EquipItemAdapter item)
+        {
+            if (!item.Valid || item.Info.remove_flag || item.Record.type != (int)equipType)
+            {
+                return false;
+            }
+
+            // A weapon with occupation -1 fits any class; otherwise it must match the class of
+            // the hero at this position.
+            return item.Record.type != (int)table.EquipItemType.WEP
+                || item.Record.occupation == -1
+                || item.Record.occupation == lineUpPos.Hero.heroRecord.occupation;
+        }
+
+        /// <summary>
+        /// Counts the pieces behind each popup entry: position 0 is the total and position n the
+        /// n-star pieces. Stars without an entry of their own only count towards the total.
+        /// </summary>
+        private int[] CountEquipsByStar()
+        {
+            int[] counts = new int[MaxFilterStar + 1];
+            foreach (var item in ItemManager.Instance.Equips.Values)
+            {
+                if (!IsEquipCandidate(item))
+                {
+                    continue;
+                }
+
+                counts[0]++;
+                int star = (int)item.Info.star;
+                if (star >= 1 && star <= MaxFilterStar)
+                {
+                    counts[star]++;
+                }
+            }
+            return counts;
+        }
+
         private void reloadEquipList(int star_num)
         {
             starNum = star_num;
@@ -137,25 +185,14 @@
             List<object> list = new List<object>();
             foreach (var item in ItemManager.Instance.Equips.Values)
             {
-                // Skips invalid or removed items, items of another slot type, items outside the
-                // chosen star count and weapons tied to another class.
-                if (!item.Valid || item.Info.remove_flag)
+                // Skips items that do not belong in this panel, then items outside the chosen star
+                // count.
+                if (!IsEquipCandidate(item))
                 {
                     continue;
                 }
-                if (item.Record.type != (int)equipType)
-                {
-                    continue;
-                }
 
                 if (star_num != 0 && item.Info.star != star_num)
-                {
-                    continue;
-                }
-
-                // A weapon with occupation -1 fits any class; otherwise it must match the class of
-                // the hero at this position.
-                if(item.Record.type==(int)table.EquipItemType.WEP && item.Record.occupation != -1 && item.Record.occupation != lineUpPos.Hero.heroRecord.occupation)
                 {
                     continue;
                 }
